A storage stream cannot be moved to its own end. Setting the position to the current length, or seeking there from any origin, fails with "Can not set the position beyond the end of the stream.", although the end is not beyond the end. Someone who reopens a storage entry to add more data starts at position 0 and cannot jump past what is already there. An empty stream even refuses position 0. Callers should be able to move to exactly the end and continue writing, while targets past the end must still fail as they do today.

CreateStream opens the file with FileMode.OpenOrCreate, so bytes from an earlier stream survive and the new stream starts at position 0 on top of them. That is fine for rereading, but anyone who wants to add to the content first has to get past it, and the natural way is to set Position to Length or call Seek(0, SeekOrigin.End). Both are refused. What the stream's own behaviour leaves is a workaround such as moving to the last old byte and reading it to reach the end, which is a silly detour for an append.

The cause is the comparison. The Position setter throws when value >= _innerStream.Length, and the three guarded cases in Seek use the same >= against the length. The comment on the setter says outright that a position equal to the length is refused. Yet the exception text speaks of a position beyond the end, and the end is not beyond itself. For ordinary .NET streams the end is a normal position, the one a writer stands at after each sequential write.

Take a stream holding 10 bytes. Today Position = 10 throws, Seek(0, SeekOrigin.End) throws because 0 + 10 >= 10, and Seek(6, SeekOrigin.Current) from position 4 throws because it targets 10. With a strict comparison all three land on 10. Position = 11 and Seek(1, SeekOrigin.End) both target 11 and keep throwing the same InvalidOperationException with the same text.

The empty stream is the sharper case. With length 0, Position = 0 throws today because 0 >= 0, and so does Seek(0, SeekOrigin.Begin), so rewinding a fresh stream is an error. Seek(0, SeekOrigin.Current), a common way to ask for the current position, also fails whenever the stream stands at its end, for instance right after its first sequential write. All of these become harmless, because the target equals the length and nothing moves past it.

I considered opening the file in append mode, or giving CreateStream an option for it. Append mode would stop a caller from going back over earlier content, and a new option would widen the entry's public surface for something Stream already expresses. Dropping the check altogether would be simpler still, but then a caller could move far past the end and write there, leaving a gap in the file. The wrapper evidently means to prevent that, so I keep the refusal and only shift its boundary by one.

The rule is currently written out four times with the same message, which makes it easy for one copy to drift when the boundary moves. I put it in one private helper, ThrowIfBeyondEnd, that takes an absolute target. The setter passes the value as is, and Seek works out the target for its origin: the offset itself, the length plus the offset, or the position plus the offset. Negative targets are not caught by the old comparison and are not caught by the new one; they go on to the inner stream, which decides. An origin outside the three known values also still falls through to it.

The expiration refresh and the disposed check stay ahead of the range check, so a refused move still counts as an access. Growth from an append needs no separate treatment, since the class already charges growth to the quota before it reaches the file. The summary on StorageStream and the comments at the setter, in Seek and in CreateStream have to follow the new boundary. The server has a handler for uploading files in chunks, which is probably where appending helps most; it is worth checking that nothing there relies on the exception at exactly the length.

Tests should pin both sides of the boundary for the setter and for each of the three origins: the length succeeds, the length plus one throws. They should also cover position 0 on an empty stream, and a round trip that writes, disposes, reopens, seeks to the end, writes again and finds both parts in order.

@@ -372,7 +372,8 @@
 
 					FileAccess.CreateDirectory(Path.GetDirectoryName(FilePath));
 					// OpenOrCreate keeps any bytes already in the file, so reopening an entry
-					// starts at position 0 over its earlier content.
+					// starts at position 0 over its earlier content; to append, the caller moves
+					// the stream to its end first.
 					var innerStream = FileAccess.Open(FilePath, FileMode.OpenOrCreate);
 					Stream = new StorageStream(innerStream, this);
 					// The caller gets a synchronized wrapper, while the entry keeps the raw
@@ -495,8 +496,8 @@
 
 			/// <summary>
 			/// Wraps the file stream to refresh the entry's expiration on every call, refuse
-			/// positions at or beyond the current length, and charge growth to the quota before it
-			/// reaches the file.
+			/// positions beyond the current length, and charge growth to the quota before it
+			/// reaches the file. The end itself is a valid position, so that callers can append.
 			/// </summary>
 			private class StorageStream : Stream
 			{
@@ -519,12 +520,9 @@
 					{
 						ThrowIfDisposed();
 						_storageEntry.Accessed();
-						// A position equal to the length is refused too, e.g. for a 10-byte stream
-						// Position = 10 throws.
-						if (value >= _innerStream.Length)
-						{
-							throw new InvalidOperationException("Can not set the position beyond the end of the stream.");
-						}
+						// A position equal to the length is allowed, e.g. for a 10-byte stream
+						// Position = 10 is the place to append, while Position = 11 throws.
+						ThrowIfBeyondEnd(value);
 						_innerStream.Position = value;
 					}
 				}
@@ -549,18 +547,34 @@
 					_storageEntry.Accessed();
 
 					// Each case checks the target position against the length before seeking, e.g.
-					// with length 10 and position 4, Seek(6, Current) targets 10 and throws.
+					// with length 10 and position 4, Seek(6, Current) targets 10 and is allowed,
+					// while Seek(7, Current) targets 11 and throws.
 					switch (origin)
 					{
-						case SeekOrigin.Begin when offset >= _innerStream.Length:
-							throw new InvalidOperationException("Can not set the position beyond the end of the stream.");
-						case SeekOrigin.End when offset + _innerStream.Length >= _innerStream.Length:
-							throw new InvalidOperationException("Can not set the position beyond the end of the stream.");
-						case SeekOrigin.Current when offset + _innerStream.Position >= _innerStream.Length:
-							throw new InvalidOperationException("Can not set the position beyond the end of the stream.");
+						case SeekOrigin.Begin:
+							ThrowIfBeyondEnd(offset);
+							break;
+						case SeekOrigin.End:
+							ThrowIfBeyondEnd(offset + _innerStream.Length);
+							break;
+						case SeekOrigin.Current:
+							ThrowIfBeyondEnd(offset + _innerStream.Position);
+							break;
 					}
 
 					return _innerStream.Seek(offset, origin);
+				}
+
+				/// <summary>
+				/// Refuses an absolute target position past the current length, so that a later
+				/// write can not leave a gap in the file.
+				/// </summary>
+				private void ThrowIfBeyondEnd(long position)
+				{
+					if (position > _innerStream.Length)
+					{
+						throw new InvalidOperationException("Can not set the position beyond the end of the stream.");
+					}
 				}
 
 				public override void SetLength(long value)
